The country picker can only be narrowed by feature. A screen that already has one country in play, such as the sending side of a transfer, still offers that same country among the choices. Let the caller of Reset name countries, by country code, to leave out of the rows for that showing, on top of the feature filter. Calls that pass only a feature should keep working as they do now.

Reset takes a single CountryFeatures value, and that value is the only thing a caller can say about which rows it wants. Inside the loop every country starts with IncludeCountry set to true, and, as the comment there puts it, only a check matching the current feature can drop it. So a page that knows one particular country makes no sense as a choice has no way to say so; the user sees it, can tap it, and the page has to deal with the result afterwards.

The feature argument is the wrong place to stretch. featureType holds one value at a time, so an extra member meaning "without this country" could not be combined with, say, EnableMoneyTransfer, and it could not carry a code anyway. I also don't want to copy the featureType habit of saving the argument to a field: an exclusion left over from one showing could then leak into the next. A trailing params array of strings keeps the codes local to the call, lets a caller pass one or several, and leaves a call with just a feature compiling unchanged. The pages I know of construct the popup with a feature alone, and that constructor is untouched; a page wanting the exclusion passes the codes to Reset.

The test belongs right after IncludeCountry is initialised, where it uses the same flag as the feature checks. It only ever sets the flag to false, so it cannot bring back a country that its feature flag rules out. Take EnableMoneyTransfer with two countries coded "SN" and "CI", both with that flag at "True". Today both get rows, and there is no argument that changes it. With "sn" passed as an excluded code, SN is dropped and CI stays. With no codes passed, the array is empty, nothing matches, and both stay as before.

Odd inputs need a decision. A page may pass the code of a country not chosen yet, so null or an empty string has to mean "exclude nothing"; without that guard a null code would equal the null code of a country lacking one and silently drop it. A null array, which a literal null argument produces, is skipped too. I compare codes ignoring case, unlike the flags, because the code comes from a caller rather than from the same stored record, and two codes differing only in case should mean the same country. CountryCode is probably a plain string, which the comparison relies on.

Tests should pin down the feature-only call, one and several excluded codes, differing case, blank and null codes, and a country that is both excluded and flagged "False". It still has to be checked that the search box filters the rows built here and not the stored countries, or an excluded one could reappear while typing. The comments saying that only the feature can drop a country become false, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the country picker's rows for one feature: it walks Settings.Default.Countries, skips
- * each country whose flag for that feature is the string "False", turns the rest into ListItems,
+ * each country whose flag for that feature is the string "False" or whose code the caller asked
+ * to leave out, turns the rest into ListItems,
  * then rebinds AccountsList and focuses the search box. The chosen feature is kept in the shared
  * featureType field, and list is reused across calls rather than recreated.
  */
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// Call this each time the popup is shown for a feature; the result depends on both the
-        /// argument and the current contents of Settings.Default.Countries.
+        /// arguments and the current contents of Settings.Default.Countries.
         /// </summary>
-        public void Reset(CountryFeatures FeatureType)
+        /// <param name="FeatureType">The feature a country must not have switched off.</param>
+        /// <param name="ExcludedCountryCodes">
+        /// Codes of countries to leave out even when the feature allows them, for example one the
+        /// user has already picked elsewhere. They are not remembered for later calls.
+        /// </param>
+        public void Reset(CountryFeatures FeatureType, params string[] ExcludedCountryCodes)
         {
 
             // Saved to the field first, because every check below reads featureType rather than
@@ -43,12 +49,22 @@
 
                     foreach (var country in Settings.Default.Countries)
                     {
-                        // A country starts included and only a check matching the current feature
-                        // can drop it; since featureType holds one value, at most one check fires
-                        // per country. Example: with EnableWithdrawal chosen, a country with
+                        // A country starts included and is dropped either because the caller
+                        // excluded its code or by the check matching the current feature; since
+                        // featureType holds one value, at most one feature check fires per
+                        // country. Example: with EnableWithdrawal chosen, a country with
                         // EnableWithdrawal "False" and EnableMoneyTransfer "True" is dropped by
                         // the withdrawal check alone.
                         bool IncludeCountry = true;
+
+                        // Blank codes are ignored, so a caller with no country chosen yet does
+                        // not drop countries that have no code themselves.
+                        if (ExcludedCountryCodes != null && Array.Exists(ExcludedCountryCodes,
+                            code => !string.IsNullOrEmpty(code)
+                                && string.Equals(code, country.CountryCode, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            IncludeCountry = false;
+                        }
 
                         // Flags are strings compared exactly with "False", so a value such as
                         // "false" or null keeps the country in the list.
